When an organizer for a family with block groups has 21 or more distinct check zone groups, the 21st group is exported as block 21. That is also the number written for a check zone whose group is not found, so such zones look like members of a real block. Keep 21 for zones without a block only. The 21st group should become 22 and later groups should move up by one, with block elements and check zones still agreeing. Exports with up to 20 groups must keep their present numbers.

The number 21 has two meanings in this writer. LoadBlockNumber returns it when blocks is null and when the name is not in the list, and its summary calls it the same default that is written as Def Block number. So in the document 21 stands for "no particular block". Real blocks, however, are numbered by position with nothing to stop them reaching that value: LoadBlocks counts up from 1 with blockNumber++, and LoadBlockNumber returns index + 1. Both are unbounded, so the 21st distinct group lands exactly on the fallback.

Take 21 groups named G1 to G21, plus one zone whose group value is not in blocks. Under the present lines LoadBlocks writes a block element with number 21 and name G21. A zone in G21 has index 20, so its Block number is 21. The zone outside any block gets index -1 and its Block number is 21 too. Anything reading the document sees both zones in G21, and nothing in the two numbers tells them apart. No exception is raised, so the mix-up passes silently.

I want 21 reserved and the real blocks to step over it. With the same input, G20 still has index 19 and number 20, G21 has index 20 and becomes 22, and the zone outside any block stays at 21. A further group G22 has index 21; today it gets 22, and it will get 23. From the 21st group on, every number is one higher than now, and that is the only difference in output. With 20 groups or fewer the step is never taken, so those documents keep their numbers.

The alternative of moving the fallback to some other value, such as 0, is worse. It would alter every export that has a zone outside a block, including small ones that are correct today, and whoever reads the document probably knows 21 as the default. Rejecting organizers with more than 20 groups would turn an export that completes into a failure. Folding the surplus groups into 21 would lose the grouping altogether. Skipping one number touches only the documents that are already ambiguous.

The two places that number blocks must not drift apart. At present they agree only because a counter starting at 1 and index + 1 happen to produce the same sequence. If I put the skip into each of them separately, a later slip in one would send zones to the wrong block. I therefore put the mapping from list index to number into one small private method, ToBlockNumber, and have both call it. The loop in LoadBlocks then needs the index, so it becomes a for loop over blocks; order and names stay as they are. The reserved value gets a named constant, because the comparison in the mapping and the two fallback returns have to refer to the same number.

Some comments become untrue and have to follow. The one above the check zone query says the block number is the 1-based index of the group, which no longer holds past the 20th group. The summary of LoadBlockNumber says much the same. The comment in the LoadBlocks loop should say that the reserved number is skipped.

One thing still has to be checked: whether the receiving side accepts block numbers above 21 at all. Nothing in these lines sets an upper limit, and the present code already writes 22 for a 22nd group, so I am not introducing a new range there. An export with exactly 21 groups does contain a 22 it did not have before, though.

A test should pin the boundary on both sides. With 20 groups the last block is 20 and a zone in it has 20. With 22 groups the block numbers run from 1 to 20 and then 22 and 23, with no block element numbered 21. In that second case a zone with an empty group value should still carry 21, and each grouped zone's number should equal the number on the block element with its group's name. That last check is worth running through both the WaveScan and the CloudRunner families, since they probably share the same numbering.

@@ -30,6 +30,12 @@
 		private List<string> blocks;
 
 		/// <summary>
+		/// Block number of a check zone that belongs to no block. It is reserved: no entry of blocks
+		/// is ever written with this number.
+		/// </summary>
+		private const int UngroupedBlockNumber = 21;
+
+		/// <summary>
 		/// params1 filters the tag values of parameter 1 by text, and params2 filters standards by
 		/// Guid; a null list keeps every entry.
 		/// </summary>
@@ -240,8 +246,8 @@
 
 		private IEnumerable<XElement> LoadWaveScanCheckZones(OrganizerWaveScanDeviceFamilySettings fascade)
 		{
-			// The block number is the 1-based index of the zone's group in blocks, or 21 when it
-			// is not found.
+			// The block number is the one LoadBlocks wrote for the zone's group, or 21 when the
+			// group is not found; no block is numbered 21, so the two cannot be confused.
 			return from zone in fascade.CheckZones
 			select new XElement("checkzone", new XAttribute(XmlPos, zone.Position), new XElement(Xmlname, zone.Name), new XElement("settings", CreateSetting("scanlength", zone.Standard.ScanLength.Value), CreateSetting("count measure", zone.Standard.CountMeasure.Value), CreateSetting("Block number", LoadBlockNumber(zone.Group.Value))));
 		}
@@ -280,12 +286,12 @@
 			}
 			if (blocks != null)
 			{
-				int blockNumber = 1;
-				// Numbers follow blocks order from 1, matching what LoadBlockNumber returns for
-				// each group name.
-				foreach (string block in blocks)
+				// Numbers follow blocks order from 1 and skip UngroupedBlockNumber. ToBlockNumber
+				// also serves LoadBlockNumber, so zones and block elements agree for each group
+				// name.
+				for (int index = 0; index < blocks.Count; index++)
 				{
-					xElement.Add(new XElement("block", new XAttribute("number", blockNumber++), new XAttribute(Xmlname, block)));
+					xElement.Add(new XElement("block", new XAttribute("number", ToBlockNumber(index)), new XAttribute(Xmlname, blocks[index])));
 				}
 			}
 			return xElement;
@@ -397,22 +403,33 @@
 		}
 
 		/// <summary>
-		/// Maps a group name to its 1-based block number. Example: with blocks [A, B], A gives 1, B
-		/// gives 2, and an unknown name or null blocks gives 21, the same default written as Def
-		/// Block number.
+		/// Maps a group name to its block number. Example: with blocks [A, B], A gives 1, B gives 2,
+		/// and an unknown name or null blocks gives UngroupedBlockNumber, the same default written
+		/// as Def Block number.
 		/// </summary>
 		private int LoadBlockNumber(string name)
 		{
 			if (blocks == null)
 			{
-				return 21;
+				return UngroupedBlockNumber;
 			}
 			int index = blocks.IndexOf(name);
 			if (index < 0)
 			{
-				return 21;
-			}
-			return index + 1;
+				return UngroupedBlockNumber;
+			}
+			return ToBlockNumber(index);
+		}
+
+		/// <summary>
+		/// Maps a 0-based index in blocks to the number written for that block, stepping over
+		/// UngroupedBlockNumber. Example: index 0 gives 1, index 19 gives 20, index 20 gives 22 and
+		/// index 21 gives 23.
+		/// </summary>
+		private int ToBlockNumber(int index)
+		{
+			int number = index + 1;
+			return (number < UngroupedBlockNumber) ? number : (number + 1);
 		}
 	}
 }
